The Word interop declarations spell out `MarshalAs(UnmanagedType.Struct)` on all 35 `ref object` parameters of `Documents.Open`, `_Application.Quit` and `_Document.SaveAs`. They also spell out `MarshalAs(UnmanagedType.Interface)` on both interface-typed results. These are exactly what the runtime already does for those types. The repetition buries the attributes that do carry meaning, `In` and `Optional`, so it is hard to see which parameter is required.

The declarations should state only what differs from default marshalling. The marshalling must stay exactly as it is for every existing caller.

The file declares three COM interfaces with only the members the preview code calls: `Documents.Open`, `_Application.Documents` with `_Application.Quit`, and `_Document.SaveAs`. Each parameter of those three methods is written as `[In, Optional, MarshalAs(UnmanagedType.Struct)] ref object Name`. The one exception is `FileName` on `Open`, which drops `Optional`. The `Open` result and the `Documents` getter also carry `[return: MarshalAs(UnmanagedType.Interface)]`.

Two of those attributes repeat the runtime's default. A parameter of type `object` in a COM interop signature is marshalled as a VARIANT by default, which is what `UnmanagedType.Struct` means for an object. With `ref`, that becomes a VARIANT pointer either way. A result typed as a COM interface such as `Document` or `Documents` is marshalled as an interface pointer by default, which is what `UnmanagedType.Interface` requests. So the explicit `MarshalAs` on every line gives the marshaller no new information.

The cost is readability. Thirty-five nearly identical lines all start with the same long attribute list. The one detail that matters is whether `Optional` is present, and it is easy to miss. In `Open` the only required parameter is `FileName`, and today it stands out only because one word is missing from a 47-character prefix. The other attributes, `In` and `Optional`, really do change behaviour. After the simplification the lines read `[In] ref object FileName` against `[In, Optional] ref object ConfirmConversions`, and the difference is plain.

I keep `[In]` everywhere. On a `ref` parameter, `In` limits marshalling to the inbound direction, so whatever Word writes into the VARIANT is not copied back into the caller's variable. Dropping it would make the parameters in/out. That is a behavioural change, not a simplification, and callers who reuse `missing` across slots might then see it change under them. `Optional` also stays, because it is what lets the signatures mirror the type library.

I also considered folding the duplicated `[DispId(6)]` on the `Documents` property and its getter into one. Which of the two the runtime consults for a property on an imported interface is subtle enough that I do not want to touch it in a cleanup. So the getter keeps its `DispId` and loses only the redundant return marshalling. The `DispId` values on the methods and the `Guid` values on the interfaces stay exactly as they are. Those are the contract with Word.

A broader idea the code suggests is to introduce a shared base interface or helper for the repeated option sets. That would not work. `Open` and `SaveAs` have different parameter names and meanings that happen to overlap in a few slots, such as `AddToRecentFiles` and `Encoding`. COM interface declarations cannot share parameter lists anyway. Removing the redundant attribute is the only duplication that can go without changing the binary shape of the calls.

Two concrete calls show the marshalling is unchanged. The preview code calls `Quit` with `SaveChanges` holding a boxed `false` and `missing` in the other two slots. Today the boxed bool becomes a VARIANT of type VT_BOOL, and `Missing.Value` becomes VT_ERROR carrying DISP_E_PARAMNOTFOUND. Without the explicit attribute the default object marshalling produces those same two VARIANTs. The `Open` call passes `filename` as a string in the first slot and `readOnly` in the third. The string still arrives as a VT_BSTR VARIANT by pointer, the returned `Document` still comes back as an interface pointer, and the call site does not change at all. The other known caller uses `Open(Document.DocumentPath, true, true)`. That compiles because C# allows omitting `ref` and trailing optional arguments on ComImport interfaces, which depends on the parameters staying `ref object` with `Optional`, and they do.

The header comment says every parameter is a ref object marshalled as a VARIANT. That stays true, but the reader should now learn that this comes from the default rather than from an attribute on each line. Otherwise the next maintainer may think the attribute was forgotten and put it back. I extend the comment to say that default marshalling is relied on for object parameters and interface results. The per-member doc comments describe which slots the preview code fills, and none of that changes.

The `System.Runtime.InteropServices` import remains necessary for `ComImport`, `Guid`, `DispId`, `In` and `Optional`, so the usings stay. No public name changes: the interfaces, members and parameter names are identical. Named-argument callers, if any exist, are therefore unaffected.

A test worth having reflects over the three methods. It should assert that every parameter is `ref object` and carries `InAttribute`. It should assert that `OptionalAttribute` is present on all of them except `Open`'s `FileName`. It should also assert that no `MarshalAsAttribute` is present, so the redundancy does not creep back. Beyond that, the existing preview path is the real check. It should still open a document read-only, save it as HTML and quit without saving, because the VARIANTs on the wire do not change.

@@ -1,7 +1,9 @@
 /*
  * Declares Word COM interfaces carrying the members that WordPreview calls: the document
  * collection's Open, the application's Documents and Quit, and document SaveAs. Unlike the Excel
- * declarations, every parameter is a ref object marshalled as a VARIANT. Callers therefore pass
+ * declarations, every parameter is a ref object marshalled as a VARIANT. That is the runtime's
+ * default for object, just as an interface pointer is the default for interface results, so no
+ * MarshalAs is spelled out; only In and Optional are declared. Callers therefore pass
  * variables and use Missing.Value for slots they leave unset. No locale ID is inserted.
  */
 using System;
@@ -22,24 +24,23 @@
 		/// in third place, and Missing for the other 14.
 		/// </summary>
 		[DispId(19)]
-		[return: MarshalAs(UnmanagedType.Interface)]
 		Document Open(
-			[In, MarshalAs(UnmanagedType.Struct)] ref object FileName, 
-			[In, Optional, MarshalAs(UnmanagedType.Struct)] ref object ConfirmConversions, 
-			[In, Optional, MarshalAs(UnmanagedType.Struct)] ref object ReadOnly, 
-			[In, Optional, MarshalAs(UnmanagedType.Struct)] ref object AddToRecentFiles, 
-			[In, Optional, MarshalAs(UnmanagedType.Struct)] ref object PasswordDocument, 
-			[In, Optional, MarshalAs(UnmanagedType.Struct)] ref object PasswordTemplate, 
-			[In, Optional, MarshalAs(UnmanagedType.Struct)] ref object Revert, 
-			[In, Optional, MarshalAs(UnmanagedType.Struct)] ref object WritePasswordDocument, 
-			[In, Optional, MarshalAs(UnmanagedType.Struct)] ref object WritePasswordTemplate, 
-			[In, Optional, MarshalAs(UnmanagedType.Struct)] ref object Format, 
-			[In, Optional, MarshalAs(UnmanagedType.Struct)] ref object Encoding, 
-			[In, Optional, MarshalAs(UnmanagedType.Struct)] ref object Visible, 
-			[In, Optional, MarshalAs(UnmanagedType.Struct)] ref object OpenAndRepair, 
-			[In, Optional, MarshalAs(UnmanagedType.Struct)] ref object DocumentDirection, 
-			[In, Optional, MarshalAs(UnmanagedType.Struct)] ref object NoEncodingDialog, 
-			[In, Optional, MarshalAs(UnmanagedType.Struct)] ref object XMLTransform);
+			[In] ref object FileName, 
+			[In, Optional] ref object ConfirmConversions, 
+			[In, Optional] ref object ReadOnly, 
+			[In, Optional] ref object AddToRecentFiles, 
+			[In, Optional] ref object PasswordDocument, 
+			[In, Optional] ref object PasswordTemplate, 
+			[In, Optional] ref object Revert, 
+			[In, Optional] ref object WritePasswordDocument, 
+			[In, Optional] ref object WritePasswordTemplate, 
+			[In, Optional] ref object Format, 
+			[In, Optional] ref object Encoding, 
+			[In, Optional] ref object Visible, 
+			[In, Optional] ref object OpenAndRepair, 
+			[In, Optional] ref object DocumentDirection, 
+			[In, Optional] ref object NoEncodingDialog, 
+			[In, Optional] ref object XMLTransform);
 	}		
 
     /// <summary>
@@ -55,16 +56,16 @@
 		/// Read-only; WordPreview opens the document through this collection.
 		/// </summary>
 		[DispId(6)]
-		Documents Documents { [DispId(6)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+		Documents Documents { [DispId(6)] get; }
 		/// <summary>
 		/// All three are optional; WordPreview passes false for SaveChanges and Missing for
 		/// OriginalFormat and RouteDocument.
 		/// </summary>
 		[DispId(1105)]
 		void Quit(
-			[In, Optional, MarshalAs(UnmanagedType.Struct)] ref object SaveChanges, 
-			[In, Optional, MarshalAs(UnmanagedType.Struct)] ref object OriginalFormat, 
-			[In, Optional, MarshalAs(UnmanagedType.Struct)] ref object RouteDocument);
+			[In, Optional] ref object SaveChanges, 
+			[In, Optional] ref object OriginalFormat, 
+			[In, Optional] ref object RouteDocument);
 	}
 
 	[ComImport]
@@ -78,21 +79,21 @@
 		/// </summary>
 		[DispId(376)]
 		void SaveAs(
-			[In, Optional, MarshalAs(UnmanagedType.Struct)] ref object FileName, 
-			[In, Optional, MarshalAs(UnmanagedType.Struct)] ref object FileFormat, 
-			[In, Optional, MarshalAs(UnmanagedType.Struct)] ref object LockComments, 
-			[In, Optional, MarshalAs(UnmanagedType.Struct)] ref object Password, 
-			[In, Optional, MarshalAs(UnmanagedType.Struct)] ref object AddToRecentFiles, 
-			[In, Optional, MarshalAs(UnmanagedType.Struct)] ref object WritePassword, 
-			[In, Optional, MarshalAs(UnmanagedType.Struct)] ref object ReadOnlyRecommended, 
-			[In, Optional, MarshalAs(UnmanagedType.Struct)] ref object EmbedTrueTypeFonts, 
-			[In, Optional, MarshalAs(UnmanagedType.Struct)] ref object SaveNativePictureFormat, 
-			[In, Optional, MarshalAs(UnmanagedType.Struct)] ref object SaveFormsData, 
-			[In, Optional, MarshalAs(UnmanagedType.Struct)] ref object SaveAsAOCELetter, 
-			[In, Optional, MarshalAs(UnmanagedType.Struct)] ref object Encoding, 
-			[In, Optional, MarshalAs(UnmanagedType.Struct)] ref object InsertLineBreaks, 
-			[In, Optional, MarshalAs(UnmanagedType.Struct)] ref object AllowSubstitutions, 
-			[In, Optional, MarshalAs(UnmanagedType.Struct)] ref object LineEnding, 
-			[In, Optional, MarshalAs(UnmanagedType.Struct)] ref object AddBiDiMarks);
+			[In, Optional] ref object FileName, 
+			[In, Optional] ref object FileFormat, 
+			[In, Optional] ref object LockComments, 
+			[In, Optional] ref object Password, 
+			[In, Optional] ref object AddToRecentFiles, 
+			[In, Optional] ref object WritePassword, 
+			[In, Optional] ref object ReadOnlyRecommended, 
+			[In, Optional] ref object EmbedTrueTypeFonts, 
+			[In, Optional] ref object SaveNativePictureFormat, 
+			[In, Optional] ref object SaveFormsData, 
+			[In, Optional] ref object SaveAsAOCELetter, 
+			[In, Optional] ref object Encoding, 
+			[In, Optional] ref object InsertLineBreaks, 
+			[In, Optional] ref object AllowSubstitutions, 
+			[In, Optional] ref object LineEnding, 
+			[In, Optional] ref object AddBiDiMarks);
 	}
 }
